When writing the solution list to the cache file fails, for example because the file is read-only, the control shows "保存失败：…" and then still shows its success message: "名称修改成功！", "删除成功！", "制作副本成功！" and so on. The grid quietly shows the old state again.

Some failures also damage data. Delete and clear remove the template files before the save, so the list can still hold entries whose files are gone. Copy and add create template files that no saved entry refers to.

A failed save should leave the list and the template files as they were. No success message should follow it.

Every action in this control that changes the list has the same shape. It changes curr_data_lst in memory, calls save_data, calls load_data and then shows a short success toast through MessageBoxExt.ShowAutoClose. save_data catches every exception, shows "保存失败：" plus the exception message, and returns nothing. The callers cannot tell a failed save from a good one, so they always go on to load_data and the success toast. Its own summary even says so: errors are not rethrown, so callers go on to load_data and their success message.

The reload after a failed save is not harmless. load_data, as far as I can tell, rebuilds curr_data_lst from the file on disk. If the write failed, the file still holds the previous list, so the in-memory change is silently thrown away. On top of that, the user is told it worked.

For rename and status changes the outcome is only misleading. Take a rename from "A" to "B" when the cache file cannot be written. Today the user sees "保存失败：…", then the grid shows "A" again, then "名称修改成功！" pops up for a second. The status toggle behaves the same way with "状态修改成功！".

For the actions that touch template files under cache\user-solu the outcome is worse. OnDeleteClick deletes the template file first, then removes the entry and saves. Take three entries, delete row 2, and let the save fail. Today the template file of row 2 is gone, the reload brings row 2 back, and "删除成功！" appears. Row 2 is now an entry with no template. Copying it hits the "未找到有效的方案文件" branch, and designing it would open a missing file.

button1_Click has the same ordering for every entry at once. A failed save of the empty list leaves every row listed with none of its files.

OnCopyClick and button2_Click fail the other way round. By the time they save, a template file for the new id already exists: copied by File.Copy, or created by PhotoApp.exe, which exited with 0. If the save fails, the reload drops the new entry, but its file stays in cache\user-solu with nothing pointing at it.

The root of all of this is that save_data hides its outcome. I want it to return a bool: true after File.WriteAllText succeeds, false from the catch. It keeps showing the "保存失败：" box itself, so the message text and behaviour users already see stay the same. The method is private, so nothing outside the class depends on its signature.

Each caller then follows one rule. If the save fails, call load_data so memory and grid match the unchanged file again, undo any file-system step that belongs only to the new state, and return before the toast. If the save succeeds, everything goes on as today.

I considered having save_data throw instead, so each caller's existing catch handles it. That would mix two messages. OnDeleteClick's catch shows "删除失败！", OnCopyClick's shows "制作副本失败！", and several callers have empty catches. The user would then get either two error boxes or a silently swallowed failure in the rename, status and add paths.

I also considered snapshotting curr_data_lst before each change and restoring it on failure. Reloading from disk already gives exactly the saved state and reuses the renumbering that load_data does, so a separate rollback copy would only duplicate that.

The file-system steps need reordering, not just a check. In OnDeleteClick, the template file should be deleted only after the save succeeds, so a failed save leaves the entry and its file together. After a good save I call load_data first and delete the file afterwards. If File.Delete then throws, the grid already shows the shortened list and the existing catch reports "删除失败！" with the reason. The worst case is an orphaned file, which is far less harmful than a listed entry with no file. The comment claiming the template is removed before the list entry becomes false, so it has to go.

button1_Click gets the same treatment. I capture the ids with Select before clearing, save the empty list, and only then delete the files for those ids. Its summary currently says files are deleted first and then the list is emptied, so that summary changes with it. System.Linq is already imported, so Select and ToList need nothing new.

For OnCopyClick the rollback on a failed save is to delete targetTemplatePath, which is already in scope, and reload. The earlier "未找到有效的方案文件" branch still returns before the list is touched, so its comment stays true.

For button2_Click I rebuild the same path that was passed to PhotoApp.exe, from the base directory, "..\\cache\\user-solu\\" and solution.id, and delete that file if it exists. The id ends in a fresh GUID, so it cannot collide with an existing template. The earlier exit-code check that shows "方案创建失败！" is unchanged.

Some edge cases remain. If file_solu_list is still empty because load_data never ran, WriteAllText throws an argument exception, and save_data now returns false rather than letting the caller announce success. If load_data itself fails during the rollback, it swallows the exception, and memory may keep the unsaved change. That is no worse than today, and the "保存失败" box has already warned the user. WriteAllText may, in rare cases, fail after truncating the file. The reload then reads whatever is on disk, which is still more honest than the current message.

A test should make the cache file read-only and check each action: rename, status, copy, delete, clear and add. In every case no success toast should appear, the grid after the action should match the file, no template file should be deleted for an entry that is still listed, and no template file should exist for an entry that is not listed. With a writable file, the same actions should behave exactly as before, including the toast texts.

@@ -397,8 +397,13 @@
                 solution.user_soluname = ShowNameEditDialog(solution.user_soluname);
                 if (oldname == solution.user_soluname) return;
                 // Saves the renamed object, which is still in curr_data_lst, then reloads to
-                // renumber and rebind.
-                save_data();
+                // renumber and rebind. When the save fails the reload reads the unchanged file
+                // back, so the grid shows the old name again and no success message appears.
+                if (!save_data())
+                {
+                    load_data();
+                    return;
+                }
                 load_data();
                 MessageBoxExt.ShowAutoClose("名称修改成功！", 1000);
             }
@@ -432,7 +437,13 @@
                     }
                     solution.status = 1;
                 }
-                save_data();
+                if (!save_data())
+                {
+                    // The file still holds the previous statuses; reload them instead of
+                    // reporting success.
+                    load_data();
+                    return;
+                }
                 load_data();
                 MessageBoxExt.ShowAutoClose("状态修改成功！", 1000);
             }
@@ -509,7 +520,17 @@
                 // which shows as row 3 after renumbering.
                 int index = curr_data_lst.IndexOf(solution);
                 curr_data_lst.Insert(index + 1, newsolution);
-                save_data();
+                if (!save_data())
+                {
+                    // The saved list never mentions the copy, so its template file would be left
+                    // behind with no entry; remove it and reload the unchanged list.
+                    if (File.Exists(targetTemplatePath))
+                    {
+                        File.Delete(targetTemplatePath);
+                    }
+                    load_data();
+                    return;
+                }
                 load_data();
                 MessageBoxExt.ShowAutoClose("制作副本成功！", 1000);
             }
@@ -529,15 +550,20 @@
                 // the list stays unchanged.
                 var item = curr_data_lst.FirstOrDefault(x => x.id == solution.id);
                 string sourceTemplatePath = AppDomain.CurrentDomain.BaseDirectory + "..\\cache\\user-solu\\" + solution.id;
+                curr_data_lst.Remove(item);
+                if (!save_data())
+                {
+                    // The saved list still holds the entry, so its template file stays and the
+                    // reload puts the row back.
+                    load_data();
+                    return;
+                }
+                load_data();
+                // The template file is removed only once the saved list no longer refers to it.
                 if (File.Exists(sourceTemplatePath))
                 {
-                    // The template file is removed before the list entry and the saved file are
-                    // updated.
                     File.Delete(sourceTemplatePath);
                 }
-                curr_data_lst.Remove(item);
-                save_data();
-                load_data();
                 MessageBoxExt.ShowAutoClose("删除成功！", 1000);
             }
             catch (Exception ex)
@@ -548,20 +574,23 @@
         }
         /// <summary>
         /// Serialises the whole list, num and modify_count included, encodes it as Base64 and
-        /// overwrites file_solu_list. Errors are shown here and not rethrown, so callers go on to
-        /// load_data and their success message.
-        /// </summary>
-        private void save_data()
+        /// overwrites file_solu_list. Errors are shown here and not rethrown; the result tells
+        /// callers whether the file was written, so they can reload the unchanged file and skip
+        /// their success message when it was not.
+        /// </summary>
+        private bool save_data()
         {
             try
             {
                 string newText = JsonConvert.SerializeObject(curr_data_lst);
                 newText = StringToBase64(newText);
                 File.WriteAllText(file_solu_list, newText);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存失败：" + ex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -598,25 +627,30 @@
         }
 
         /// <summary>
-        /// Deletes the template file of every listed solution, then empties the list and saves the
-        /// empty list.
+        /// Empties the list and saves the empty list, then deletes the template file of every
+        /// solution that was listed. A failed save reloads the unchanged list and keeps every file.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
 		{
             try
             {
                 if (MessageBox.Show("数据清空后不可恢复，是否继续？", "确认", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-                foreach (var item in curr_data_lst)
-                {
-                    string sourceTemplatePath = AppDomain.CurrentDomain.BaseDirectory + "..\\cache\\user-solu\\" + item.id;
+                var ids = curr_data_lst.Select(x => x.id).ToList();
+                curr_data_lst.Clear();
+                if (!save_data())
+                {
+                    load_data();
+                    return;
+                }
+                load_data();
+                foreach (var id in ids)
+                {
+                    string sourceTemplatePath = AppDomain.CurrentDomain.BaseDirectory + "..\\cache\\user-solu\\" + id;
                     if (File.Exists(sourceTemplatePath))
                     {
                         File.Delete(sourceTemplatePath);
                     }
                 }
-                curr_data_lst.Clear();
-                save_data();
-                load_data();
                 MessageBoxExt.ShowAutoClose("清空成功！", 1000);
             }
             catch (Exception ex)
@@ -654,7 +688,18 @@
                     return;
                 }
                 curr_data_lst.Add(solution);
-                save_data();
+                if (!save_data())
+                {
+                    // PhotoApp.exe has already created the template; without a saved entry it
+                    // would never be listed, so remove it and reload the unchanged list.
+                    string templatePath = AppDomain.CurrentDomain.BaseDirectory + "..\\cache\\user-solu\\" + solution.id;
+                    if (File.Exists(templatePath))
+                    {
+                        File.Delete(templatePath);
+                    }
+                    load_data();
+                    return;
+                }
                 load_data();
                 MessageBoxExt.ShowAutoClose("新增成功！", 1000);
             }
